The transport rule action activity is only useful for one action. Choosing the disclaimer action offers its text, location and fallback inputs, but any other action leaves nothing to fill in beyond the action and the rule identity, so the rule cannot be told what to do. Please let users also prefix the subject, redirect the message to another recipient, or reject it with a reason and an optional status code. Each choice should appear among the actions, show only its own inputs, and fail validation when its essential value is missing. The disclaimer action must behave as it does today.

The design step reads the current Action and compares it with a single literal, "Apply Disclaimer to Message". Only when that matches does it declare further inputs: the disclaimer text, its location and its fallback action. Every other value falls past the condition, and the designer is left with Action and Transport Rule Identity. The bindings have the same shape, with Identity followed by three ApplyHtmlDisclaimer parameters and nothing that could carry any other kind of action to the cmdlet.

So the activity looks general and is not. Take Action set to "Reject Message" with a rule identity of "External mail". Under the present lines the design pass adds no inputs, validation passes because both required values are there, and the only value that can reach Set-TransportRule is the identity. The user has asked for rejection and probably gets a call that succeeds without altering the rule, which is worse than an error because nothing hints at it.

I want to add three actions that the cmdlet expresses with plain string parameters: PrependSubject, RedirectMessageTo, and RejectMessageReasonText with its companion RejectMessageEnhancedStatusCode. They fit the existing StringParameter bindings without a new kind of binding. Deleting or quarantining a message takes a boolean, and the bindings here only show string parameters, so I leave those out instead of guessing how a flag would be bound.

The choices have to be selectable, and the list browser is fed by ActionOptions.List, which is shared text defined elsewhere. I prefer to extend what it offers at the point of use: its entries come first in their present order, then the three new names. Union suits this better than plain concatenation, because a name already in the shared list is not shown twice. It relies on that list being a sequence of strings, which is probably so given how it is handed to the browser, but a build will settle it. The default value stays as it is, so a freshly placed activity still opens on the disclaimer.

In the design step a switch reads better than a growing chain of string comparisons. The disclaimer branch keeps its three declarations with the same names, defaults and optional status. "Prepend Text to Subject" declares Subject Prefix, "Redirect Message" declares Redirect Recipient, and "Reject Message" declares Rejection Reason and Rejection Status Code. Only the status code is optional, since Exchange falls back to its own code when a reason is given alone. A value outside these four still gets no extra inputs, as now.

All the bindings can stay in one sequence. The disclaimer bindings are already yielded whatever the action is, even though their inputs are declared for one action only, so the request building probably skips a binding whose input is absent. The new ones lean on the same behaviour. If that assumption turned out wrong, the disclaimer bindings would already be troublesome for every other action, so I see no reason to filter by action here.

Validation needs to follow the action too. Marking an input as required in the designer does not help if the value resolves to nothing at run time, and that would bring back the identity-only call. After the existing checks on identity and Action, I check the essential input of the chosen action. Reading Action after its own check should be safe, as ValidateRequiredInput probably throws on a missing value. I do not add a check for the disclaimer text: it is optional today, and somebody may be changing only the location.

With the new lines, "Reject Message" for "External mail" with reason "Not accepted" and code "5.7.1" binds Identity, RejectMessageReasonText and RejectMessageEnhancedStatusCode. With the reason left out it fails validation on Rejection Reason. One consequence deserves a look: if the shared list already holds one of the three names with exactly the same wording, an existing activity using it will now be asked for a value. The command factory creates this class with a parameterless constructor and sets Name, and neither is affected.

Tests should pin the declared inputs for each of the four actions and for an unrecognised one, the parameter paired with each new input, and a validation failure for each missing essential value. They should also confirm that a missing status code passes, that the disclaimer action still validates without its text, and that the offered actions contain no duplicates.

@@ -5,6 +5,7 @@
  * runs the request through the PowerShell gateway before echoing the rule identity as the output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
@@ -14,9 +15,16 @@
 {
     public class SetTransportRuleActionCmd : ActivityCommandPs
     {
+        private const string PrependSubjectAction = "Prepend Text to Subject";
+        private const string RedirectMessageAction = "Redirect Message";
+        private const string RejectMessageAction = "Reject Message";
+
+        // Offered after the shared action list; a name that list already holds is not repeated.
+        private static readonly string[] MessageActions = { PrependSubjectAction, RedirectMessageAction, RejectMessageAction };
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("Action").AsString().WithListBrowser(ActionOptions.List).WithDefaultValue("Apply Disclaimer to Message").WithRedesign();
+            ctx.DesignInput("Action").AsString().WithListBrowser(ActionOptions.List.Union(MessageActions).ToArray()).WithDefaultValue("Apply Disclaimer to Message").WithRedesign();
             ctx.DesignInput("Transport Rule Identity").AsString();
             ctx.DesignOutput("Transport Rule Identity").AsString();
 
@@ -24,13 +32,25 @@
             // declared on the first design pass.
             var action = ctx.ContainsInput("Action") ? ctx["Action"].AsString() : "Apply Disclaimer to Message";
 
-            // Only this one action adds inputs; any other value leaves just Action and the rule
-            // identity.
-            if (action == "Apply Disclaimer to Message")
+            // Each action adds only its own inputs; a value not handled here leaves just Action
+            // and the rule identity.
+            switch (action)
             {
-                ctx.DesignInput("Disclaimer Text (HTML)").AsString().NotRequired();
-                ctx.DesignInput("Disclaimer Location In Message").AsString().WithListBrowser(DisclaimerLocationOptions.List).WithDefaultValue("Append").NotRequired();
-                ctx.DesignInput("Disclaimer Fallback Action").AsString().WithListBrowser(DisclaimerFallbackActionOptions.List).WithDefaultValue("Wrap").NotRequired();
+                case "Apply Disclaimer to Message":
+                    ctx.DesignInput("Disclaimer Text (HTML)").AsString().NotRequired();
+                    ctx.DesignInput("Disclaimer Location In Message").AsString().WithListBrowser(DisclaimerLocationOptions.List).WithDefaultValue("Append").NotRequired();
+                    ctx.DesignInput("Disclaimer Fallback Action").AsString().WithListBrowser(DisclaimerFallbackActionOptions.List).WithDefaultValue("Wrap").NotRequired();
+                    break;
+                case PrependSubjectAction:
+                    ctx.DesignInput("Subject Prefix").AsString();
+                    break;
+                case RedirectMessageAction:
+                    ctx.DesignInput("Redirect Recipient").AsString();
+                    break;
+                case RejectMessageAction:
+                    ctx.DesignInput("Rejection Reason").AsString();
+                    ctx.DesignInput("Rejection Status Code").AsString().NotRequired();
+                    break;
             }
         }
 
@@ -47,6 +67,10 @@
                 yield return BindInput.StringParameter("ApplyHtmlDisclaimerText").To("Disclaimer Text (HTML)");
                 yield return BindInput.StringParameter("ApplyHtmlDisclaimerLocation").To("Disclaimer Location In Message");
                 yield return BindInput.StringParameter("ApplyHtmlDisclaimerFallbackAction").To("Disclaimer Fallback Action");
+                yield return BindInput.StringParameter("PrependSubject").To("Subject Prefix");
+                yield return BindInput.StringParameter("RedirectMessageTo").To("Redirect Recipient");
+                yield return BindInput.StringParameter("RejectMessageReasonText").To("Rejection Reason");
+                yield return BindInput.StringParameter("RejectMessageEnhancedStatusCode").To("Rejection Status Code");
             }
         }
 
@@ -72,6 +96,20 @@
             ValidateRequiredInput("Transport Rule Identity", ctx);
             // Action is checked as well because it selects which inputs DoDesign offers.
             ValidateRequiredInput("Action", ctx);
+
+            // Without its essential value the chosen action would leave the rule unchanged.
+            switch (ctx["Action"].AsString())
+            {
+                case PrependSubjectAction:
+                    ValidateRequiredInput("Subject Prefix", ctx);
+                    break;
+                case RedirectMessageAction:
+                    ValidateRequiredInput("Redirect Recipient", ctx);
+                    break;
+                case RejectMessageAction:
+                    ValidateRequiredInput("Rejection Reason", ctx);
+                    break;
+            }
         }
     }
 }
